An operation's modifier flags can only be read and written one at a time, each as its own true/false value. There is no way to see or replace them together: asking for "Modifiers" reads back empty, yet the set check accepts any text for it.

Please support a "Modifiers" property on operations. It should read as a space-separated list of static, abstract, virtual, sealed and override, in that order. Writing a list should replace all five, with an empty list clearing them. Adding should only turn on the ones named. A list with any other word must be refused and change nothing.

The performer treats an operation's modifiers as separate booleans. The header says they are stored as SCI property booleans and pass through PropConverter in both directions, so a caller gets one true/false text per flag. Anyone who wants the modifiers as they would stand in a declaration has to ask for each flag and put the words together, and has to take the list apart again to write it back.

The name "Modifiers" is not known today, and the two sides disagree about what that means. On the reading side an unknown name falls into the default branch, which gives an empty string. On the checking side an unlisted name is accepted. So a caller can ask whether "Modifiers" may be set to "static", hear yes, and then probably find that nothing was written, since the write has no branch for it either. That sits badly with the header's promise that a value the check accepts can be written.

I want one property that covers reading, checking, writing and adding with the same vocabulary. The five words are static, abstract, virtual, sealed and override, and one array, MODIFIERS, holds them in that order. The reader walks the array, so the output order is fixed whatever order somebody wrote the words in. The check and the write look words up in the same array, so they cannot drift apart.

The mapping from word to flag lives in two small switches, HasModifier and SetModifier. Four words map directly: abstract to ABSTRACT, virtual to VIRTUAL, sealed to FINAL and override to OVERRIDE. The fifth is inverted: static means that INSTANCE is false. Both switches have to carry that inversion, because getting it wrong in only one of them would make a value read back as its opposite. I prefer explicit switches to a table of SciProperty values, because indexing SciProperties with the named members is the form the class already relies on.

Take an operation with VIRTUAL set, INSTANCE true and the other flags off. Under the present lines "Modifiers" reads as an empty string. Under the new lines the reader passes over static and abstract, picks up virtual, finds neither sealed nor override, and returns "virtual". An ordinary instance method with no flags set still reads as an empty string, which is now a real answer and not a sign of an unknown name.

Now write "sealed override" to that operation. The check splits the text on whitespace, finds both words in the array and accepts. The write first clears virtual, then sets FINAL and OVERRIDE, and the property reads back as "sealed override". Writing "override sealed" gives the same flags and the same text on the next read.

The clearing pass comes before the setting pass on purpose. Each flag is an individual assignment on the SCI element, and each probably touches the source behind it. Going from "virtual" to "static" in plain array order would switch static on while virtual is still there, a pair that C# does not allow. With clearing first, the operation passes through having neither modifier. I also assign only the flags that differ from their current state, so writing back the list just read assigns nothing.

A word outside the five makes the whole list invalid. For "static async" the check now answers false where today it answers true, and the write leaves its switch branch before any flag is assigned, with bSet still false. Applying static and dropping async would be worse, since the caller would be told of success for something that only half happened. The match is case-sensitive, so "Static" is refused too; the words are keywords, and the reader always produces them in lower case.

I do not judge combinations. "static virtual" is made of known words, so it is accepted even though C# would reject it. The individual flag properties probably do not compare flags with each other either, and a model may already hold an odd combination. If such a state could be read but not written back, the property would fail its own round trip. The rule for this property is therefore about vocabulary only, and the check and the write both get it from IsModifierList.

An empty list is valid and means no modifiers, so writing it clears all five flags and leaves a plain instance method. The checking code trims the value first, so text made only of spaces counts as empty as well. Runs of spaces or tabs between words produce empty pieces when split, and IsModifierList skips those. A repeated word is harmless, because the write only asks whether each known modifier occurs in the list.

Adding needs a meaning different from writing. For Params, adding extends what is there, so for "Modifiers" it turns on the named flags and leaves the rest alone. If the operation is already override, adding "sealed" makes it read "sealed override", whereas writing "sealed" would have dropped override. AddModifiers is also the second pass of SetModifiers, so the two share that step. An invalid list given to the add changes nothing, and the method's return value says nothing about it, so a caller who needs to know should ask the check first.

The failure behaviour deserves care. In the write, a missing operation leads to an exception as soon as a flag is read; the surrounding method probably swallows it and reports false, as for its other branches. If an assignment failed midway, the flags assigned before it would remain changed. I accept that, because undoing them would need more assignments on an element that has just failed one. In the add, a missing operation raises when flags are looked up, and a null value is simply skipped.

Compatibility is simple. The existing branches are not touched, and the constructor still takes no arguments, which matters because the factory creates the performer with a plain new. Tagged values are, per the header, handled before named properties, so an operation that already carries a tagged value called "Modifiers" should go on getting that; this still has to be checked against PropIsTaggedValue. The header and the remark that only Params is handled on add both become false, so I reword them.

A test should pin the fixed order by writing "override sealed" and reading "sealed override", and the inversion by writing "static" and checking that INSTANCE is false. It should write "virtual" and then an empty list, and expect an empty read with INSTANCE true. It should offer "static async" to the check and to the write, and expect false from both with every flag unchanged. Finally it should add "sealed" to an override operation and confirm that override survives, since that is what separates adding from writing.

@@ -1,9 +1,10 @@
 /*
  * Maps property names to the eco operation behind a model element, for reading, checking and
  * writing. Tagged values are handled before the named properties. Modifier flags are stored as SCI
- * property booleans and pass through PropConverter in both directions. DoCanSetValue and
- * DoSetValue apply the same name and return-type rules, so a value the check accepts can be
- * written. DoAddProperty only appends parameters.
+ * property booleans; read or written one at a time they pass through PropConverter, and Modifiers
+ * reads or writes them together as a list of words. DoCanSetValue and DoSetValue apply the same
+ * name, return-type and modifier list rules, so a value the check accepts can be written.
+ * DoAddProperty appends parameters and turns modifiers on.
  */
 using System;
 using Elrevia.Together.EcoPerformers.Basics;
@@ -101,12 +102,57 @@
 					sPropValue = ecoOperation.ReturnType;
 					break;
 				}
+				case "Modifiers":
+				{
+					sPropValue = GetModifiers(ecoOperation);
+					break;
+				}
 				// Unknown property names read as an empty string.
 				default:
 					break;
 			}
 
 			return sPropValue;
+		}
+
+		// The words of the Modifiers property, in the order in which they are read.
+		private static readonly string[] MODIFIERS = { "static", "abstract", "virtual", "sealed", "override" };
+
+		private static bool HasModifier(EcoOperation ecoOperation, string sModifier)
+		{
+			switch (sModifier)
+			{
+				case "static":
+					// "static" is the INSTANCE flag's opposite.
+					return !ecoOperation.GetSciElement().SciProperties[SciProperty.INSTANCE];
+				case "abstract":
+					return ecoOperation.GetSciElement().SciProperties[SciProperty.ABSTRACT];
+				case "virtual":
+					return ecoOperation.GetSciElement().SciProperties[SciProperty.VIRTUAL];
+				case "sealed":
+					return ecoOperation.GetSciElement().SciProperties[SciProperty.FINAL];
+				case "override":
+					return ecoOperation.GetSciElement().SciProperties[SciProperty.OVERRIDE];
+				default:
+					return false;
+			}
+		}
+
+		// Joins the modifiers that are set with single spaces, e.g. "sealed override".
+		private static string GetModifiers(EcoOperation ecoOperation)
+		{
+			string sModifiers = string.Empty;
+			foreach (string sModifier in MODIFIERS)
+			{
+				if (!HasModifier(ecoOperation, sModifier))
+					continue;
+
+				if (sModifiers.Length > 0)
+					sModifiers += " ";
+				sModifiers += sModifier;
+			}
+
+			return sModifiers;
 		}
 
 		protected override bool DoCanSetValue(string sPropertyName, string sPropValue, Element objElement)
@@ -157,6 +203,13 @@
 					bCanSet = (null == sType || "" == sType || EcoElement.IsValidLanguageIndependentIdentifier(sType));
 					break;
 				}
+				case "Modifiers":
+				{
+					// An empty list is allowed and clears every modifier; an unknown word is
+					// refused.
+					bCanSet = IsModifierList(sType);
+					break;
+				}
 				// Property names not listed here are accepted.
 				default:
 					break;
@@ -250,6 +303,17 @@
 						bSet = true;
 						break;
 					}
+					case "Modifiers":
+					{
+						// A list with an unknown word leaves every flag unchanged, and the method
+						// returns false.
+						if(!IsModifierList(sType))
+							break;
+
+						SetModifiers(ecoOperation, sType);
+						bSet = true;
+						break;
+					}
 					case "ReturnTypeName":
 					{
 						// This is the same return-type rule as in DoCanSetValue; a rejected type
@@ -274,6 +338,69 @@
 			return bSet;
 		}
 
+		// True when the text holds nothing but known modifiers separated by whitespace.
+		private static bool IsModifierList(string sModifiers)
+		{
+			foreach (string sWord in sModifiers.Split())
+			{
+				// Runs of whitespace give empty words, which are skipped.
+				if (sWord.Length > 0 && Array.IndexOf(MODIFIERS, sWord) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static void SetModifier(EcoOperation ecoOperation, string sModifier, bool bValue)
+		{
+			switch (sModifier)
+			{
+				case "static":
+					// Stored inverted, as in HasModifier.
+					ecoOperation.GetSciElement().SciProperties[SciProperty.INSTANCE] = !bValue;
+					break;
+				case "abstract":
+					ecoOperation.GetSciElement().SciProperties[SciProperty.ABSTRACT] = bValue;
+					break;
+				case "virtual":
+					ecoOperation.GetSciElement().SciProperties[SciProperty.VIRTUAL] = bValue;
+					break;
+				case "sealed":
+					ecoOperation.GetSciElement().SciProperties[SciProperty.FINAL] = bValue;
+					break;
+				case "override":
+					ecoOperation.GetSciElement().SciProperties[SciProperty.OVERRIDE] = bValue;
+					break;
+				default:
+					break;
+			}
+		}
+
+		// Makes the listed modifiers the only ones set. Unwanted flags are cleared first, so that
+		// changing "virtual" to "static" never has both set at once.
+		private static void SetModifiers(EcoOperation ecoOperation, string sModifiers)
+		{
+			string[] arrWords = sModifiers.Split();
+			foreach (string sModifier in MODIFIERS)
+			{
+				if (Array.IndexOf(arrWords, sModifier) < 0 && HasModifier(ecoOperation, sModifier))
+					SetModifier(ecoOperation, sModifier, false);
+			}
+
+			AddModifiers(ecoOperation, sModifiers);
+		}
+
+		// Turns the listed modifiers on and leaves the others as they are.
+		private static void AddModifiers(EcoOperation ecoOperation, string sModifiers)
+		{
+			string[] arrWords = sModifiers.Split();
+			foreach (string sModifier in MODIFIERS)
+			{
+				if (Array.IndexOf(arrWords, sModifier) >= 0 && !HasModifier(ecoOperation, sModifier))
+					SetModifier(ecoOperation, sModifier, true);
+			}
+		}
+
 		protected override bool DoCanAddProperty(Element element)
 		{
 			return true;
@@ -283,7 +410,14 @@
 		{
 			EcoOperation ecoOperation = EcoUtil.FindCodeElement(objElement) as EcoOperation;
 
-			// Only Params is handled: the new value is appended with a comma. Existing "int a"
+			// For Modifiers the named flags are turned on and the others are kept. A list with an
+			// unknown word changes nothing.
+			if ("Modifiers" == sName && null != sValue && IsModifierList(sValue))
+			{
+				AddModifiers(ecoOperation, sValue);
+			}
+
+			// For Params the new value is appended with a comma. Existing "int a"
 			// plus "string b" gives "int a, string b", and empty existing text is replaced
 			// outright.
 			if ("Params" == sName)
